The editor gizmo for the 3D world GUI technique does not show where the GUI ends up. The green outline rises from the Transform, while the GUI hangs below it. The outline also ignores the Transform's scale, and with square pixels its height is wrong whenever WorldSize does not match the viewport's aspect ratio. Anyone placing a screen by the gizmo puts it in the wrong spot. The outline should enclose exactly the world area the GUI occupies, in both pixel ratio modes. The GUI's own placement, the sphere and the colour must stay as they are.

DrawGizmos builds its rectangle from position, WorldSize.x times Transform.right and WorldSize.y times Transform.up. ComputeGuiMatrix builds the real placement differently: it scales pixels into the Transform's local units, negates y, and then multiplies by localToWorldMatrix. The two descriptions of one rectangle disagree in three ways, and the gizmo is the wrong one, because the matrix is what places the GUI.

The first disagreement is direction. In both branches m11 is negative, so growing pixel rows move against the Transform's up axis and the GUI lies below the origin, while the gizmo adds a positive multiple of up. The second is scale. Transform.right and Transform.up are unit vectors, so a scaled Transform enlarges the GUI through localToWorldMatrix but leaves the outline at its unscaled size. The third is height under UniformPixelRatio: both axes then use WorldSize.x divided by the viewport width, so WorldSize.y has no say in the height, yet the gizmo always uses it.

Take WorldSize 2 by 1, a 1920 by 1080 viewport, UniformPixelRatio on, and an unrotated, unscaled Transform at the origin. The present outline has corners (0, 0), (2, 0), (2, 1) and (0, 1). The GUI matrix sends pixel (1920, 1080) to (2, -1.125) before the camera step, so outline and GUI share nothing but the top edge. With the new lines the corners come out as (0, 0), (2, 0), (2, -1.125) and (0, -1.125). Now move the Transform to (0, 3, 0) with a scale of 2 on x and y. Today the outline still measures 2 by 1 and runs from y 3 up to y 4; afterwards it measures 4 by 2.25 and runs from y 3 down to y 0.75.

I could patch DrawGizmos in place: flip the sign on up, multiply by the Transform's scale and add a branch for the uniform ratio. That would write the pixel scale out once more, and a separately written version is how the gizmo came to disagree. Multiplying by a scale vector would also be only approximate under a rotated child of a non-uniformly scaled parent, where the local axes are sheared in world space. Sending the pixel corners through the matrices handles direction, scale, ratio and shear together.

PixelToUniformMatrix already holds exactly the scale I need, and its comment says it is what ComputeGuiMatrix applies without the placement. So DrawGizmos can multiply localToWorldMatrix by it and transform the four viewport corners. I also let ComputeGuiMatrix read that property in place of its own copy of the same branch. The expressions are identical, so its result does not change, and the outline and the GUI then cannot drift apart over the scale. The explanation of the square pixel case moves to the property, where the calculation now lives.

The cost is that DrawGizmos now depends on Screen.Camera and its viewport, which it does not read today. ComputeGuiMatrix relies on the same camera without a check, so I follow that convention. It still has to be checked that the screen has its camera when gizmos are drawn outside play mode. A viewport of zero width would produce unusable corners too, but the GUI matrix has the same problem in that state, so there is no meaningful area to outline.

Nothing in the signatures moves. AgeScreen constructs the technique from itself and a settings object, and that keeps working as it does now. The summary on DrawGizmos promises a WorldSize.x by WorldSize.y rectangle along right and up, which becomes false, so it has to describe the new outline. The sphere still marks the Transform's position, which is now the top left corner of the outline.

A test would do best to pin the agreement between the two paths rather than the drawing calls. For both settings of UniformPixelRatio, the viewport corners taken through localToWorldMatrix and PixelToUniformMatrix should equal what ComputeGuiMatrix gives once the camera's world-to-local step is undone. A scaled and rotated Transform belongs among the cases, along with a WorldSize whose aspect differs from the viewport's. By eye, the outline should hug the GUI in the scene view.

@@ -62,7 +62,11 @@
         {
             Matrix4x4 matrix = Matrix4x4.identity;
             Rect pixelViewport = Screen.Camera.PixelViewport;
-            // Same scale that ComputeGuiMatrix applies, without the placement.
+            // The scale alone; ComputeGuiMatrix and DrawGizmos both add the placement to it.
+            // With UniformPixelRatio, both axes use WorldSize.x / width, so pixels stay square.
+            // WorldSize 2 by 1 on 1920 by 1080 gives about 0.00104 units per pixel, and the full
+            // height then covers 1.125 units rather than 1. Otherwise y uses WorldSize.y / height,
+            // about 0.00093. y is negated so pixel rows run against the Transform's up axis.
             if (settings.UniformPixelRatio)
             {
                 float pixelRatio = this.WorldSize.x / pixelViewport.width;
@@ -80,23 +84,7 @@
 
     public override Matrix4x4 ComputeGuiMatrix()
     {
-        Matrix4x4 matrix = Matrix4x4.identity;
-        Rect pixelViewport = Screen.Camera.PixelViewport;
-        // With UniformPixelRatio, both axes use WorldSize.x / width, so pixels stay square.
-        // WorldSize 2 by 1 on 1920 by 1080 gives about 0.00104 units per pixel, and the full
-        // height then covers 1.125 units rather than 1. Otherwise y uses WorldSize.y / height,
-        // about 0.00093. y is negated so pixel rows run against the Transform's up axis.
-        if (settings.UniformPixelRatio)
-        {
-            float pixelRatio = this.WorldSize.x / pixelViewport.width;
-            matrix.m00 = pixelRatio;
-            matrix.m11 = -pixelRatio;
-        }
-        else
-        {
-            matrix.m00 = this.WorldSize.x / pixelViewport.width;
-            matrix.m11 = -this.WorldSize.y / pixelViewport.height;
-        }
+        Matrix4x4 matrix = this.PixelToUniformMatrix;
         // Applied right to left: pixel scale, then the Transform's local-to-world, then the
         // camera's world-to-local.
         return Screen.Camera.WorldToLocalMatrix * this.Transform.localToWorldMatrix * matrix;
@@ -143,8 +131,9 @@
     }
 
     /// <summary>
-    /// Draws a 0.3 radius sphere at the Transform's position and the outline of a WorldSize.x by
-    /// WorldSize.y rectangle along its right and up axes; draws nothing when Transform is null.
+    /// Draws a 0.3 radius sphere at the Transform's position and the outline of the area the GUI
+    /// covers in the world. That area starts at the position and runs along the Transform's right
+    /// axis and against its up axis, with its scale applied. Draws nothing when Transform is null.
     /// </summary>
     public override void DrawGizmos()
     {
@@ -154,13 +143,18 @@
         }
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(this.Transform.position, 0.3f);
-        Vector3 position = this.Transform.position;
-        Vector3 widthEdge = this.WorldSize.x * this.Transform.right;
-        Vector3 heightEdge = this.WorldSize.y * this.Transform.up;
-        Gizmos.DrawLine(position, position + widthEdge);
-        Gizmos.DrawLine(position, position + heightEdge);
-        Gizmos.DrawLine(position + widthEdge, position + widthEdge + heightEdge);
-        Gizmos.DrawLine(position + widthEdge + heightEdge, position + heightEdge);
+        Rect pixelViewport = Screen.Camera.PixelViewport;
+        // The viewport's pixel corners, taken to world space the way ComputeGuiMatrix does it
+        // before the camera step.
+        Matrix4x4 pixelToWorld = this.Transform.localToWorldMatrix * this.PixelToUniformMatrix;
+        Vector3 topLeft = pixelToWorld.MultiplyPoint3x4(Vector3.zero);
+        Vector3 topRight = pixelToWorld.MultiplyPoint3x4(new Vector3(pixelViewport.width, 0f, 0f));
+        Vector3 bottomLeft = pixelToWorld.MultiplyPoint3x4(new Vector3(0f, pixelViewport.height, 0f));
+        Vector3 bottomRight = pixelToWorld.MultiplyPoint3x4(new Vector3(pixelViewport.width, pixelViewport.height, 0f));
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
     }
 
     [Serializable]
